An empty temperature is still treated as a reading when it goes through the standard conversion interface. As text it comes out as the tiny internal marker number, and as a boolean it comes out true. Converting an empty temperature to text should give an empty string, and converting it to a boolean should give false, whichever conversion route is used. Real readings and all numeric conversions must keep their present results.

The IConvertible members work directly on TemperatureValue and never ask whether the temperature holds anything. An empty temperature is a double with a sentinel value, 1e-36, so ToBoolean compares that with 0 and answers true, and the provider overload of ToString formats it as if it were measured. The comment above GetTypeCode even records the boolean result, but as a quirk rather than something a caller would want. Empty values are ordinary in this program: a database null is read back as Temperature.DataEmpty, so a row without a reading can reach any of these conversions.

Text and boolean are the two targets where "no value" has a natural answer, so those are the ones I change. Both can use HasValue, which keeps the definition of empty in one place. I considered making every conversion refuse an empty value, but that would throw where callers get a number today. The region heading says these members serve database parameters, and a parameter is probably filled through the double conversion, so the sentinel has to keep coming out there. The integer conversions go on giving 0 for an empty value, because Convert rounds 1e-36 down. That is not ideal, but changing it is a separate decision with a wider effect.

ToType needs the same care. It hands the bare double to Convert.ChangeType, and at that point the knowledge that the value is empty is lost. Fixing only the two direct members would leave a caller who passes typeof(string) or typeof(bool) to ToType with the old answers. I route those two targets through the interface members, so the rule is written once per target, and every other type still goes to Convert.ChangeType exactly as now.

Take an empty temperature with the invariant culture. Today the text conversion gives "1E-36" and the boolean gives true, both directly and through ToType; afterwards they give an empty string and false. A reading of 25.3 gives "25.3" and true before and after, and still follows the provider's decimal mark. The case to watch is 0 ℃: it is a real reading, so its text stays "0", while its boolean stays false because the comparison with 0 remains. False therefore covers both empty and zero, and a caller who must tell them apart should ask HasValue.

Tests should pin the empty value for string and bool, each through the direct member and through ToType, plus 0 and one fractional reading with a comma culture. One more should check that ToDouble on an empty temperature still returns the sentinel, since stored data may depend on it. The comment above GetTypeCode has to change as well, because its claims that the type works like Distance throughout and that empty converts to true no longer hold.

@@ -74,11 +74,14 @@
 
 		#region IConvertible メンバ (DBのパラメータ値として渡される)
 		/// <summary>
-		/// Works like Distance. Integer conversions are rounded by Convert and throw
-		/// OverflowException when out of range, and an empty value converts to true in ToBoolean.
+		/// Numeric conversions work like Distance. Integer conversions are rounded by Convert and
+		/// throw OverflowException when out of range. An empty value is not checked there, so
+		/// ToDouble returns the sentinel 1e-36 and the integer conversions return 0.
+		/// Conversions to string and bool respect HasValue: an empty value converts to an empty
+		/// string and to false.
 		/// </summary>
 		public TypeCode GetTypeCode() { return TypeCode.Double; }
-		bool IConvertible.ToBoolean(IFormatProvider provider) { return TemperatureValue != 0; }
+		bool IConvertible.ToBoolean(IFormatProvider provider) { return HasValue && TemperatureValue != 0; }
 		byte IConvertible.ToByte(IFormatProvider provider) { return Convert.ToByte(TemperatureValue); }
 		char IConvertible.ToChar(IFormatProvider provider) { return Convert.ToChar(TemperatureValue); }
 		DateTime IConvertible.ToDateTime(IFormatProvider provider) { return Convert.ToDateTime(TemperatureValue); }
@@ -89,8 +92,26 @@
 		long IConvertible.ToInt64(IFormatProvider provider) { return Convert.ToInt64(TemperatureValue); }
 		sbyte IConvertible.ToSByte(IFormatProvider provider) { return Convert.ToSByte(TemperatureValue); }
 		float IConvertible.ToSingle(IFormatProvider provider) { return Convert.ToSingle(TemperatureValue); }
-		string IConvertible.ToString(IFormatProvider provider) { return TemperatureValue.ToString(provider); }
-		object IConvertible.ToType(Type conversionType, IFormatProvider provider) { return Convert.ChangeType(TemperatureValue, conversionType, provider); }
+		string IConvertible.ToString(IFormatProvider provider)
+		{
+			// Same rule as ToString(), but with the culture given by the caller.
+			return HasValue ? TemperatureValue.ToString(provider) : string.Empty;
+		}
+		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+		{
+			// The bare double no longer knows that it is empty, so string and bool
+			// have to go through the members of this struct.
+			IConvertible self = this;
+			if (conversionType == typeof(string))
+			{
+				return self.ToString(provider);
+			}
+			if (conversionType == typeof(bool))
+			{
+				return self.ToBoolean(provider);
+			}
+			return Convert.ChangeType(TemperatureValue, conversionType, provider);
+		}
 		ushort IConvertible.ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(TemperatureValue); }
 		uint IConvertible.ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(TemperatureValue); }
 		ulong IConvertible.ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(TemperatureValue); }
